The test NTRIP caster misjudges requests that do not arrive in one piece: a client asking for MP1 can be refused because only the start of its request was looked at. A client that drops its connection midway also ends the serving for everyone after it. A request should be judged on its whole request line, and one lost client should not affect the next, so tests don't fail at random.

The caster accepts a client, calls Read once, and picks the answer from whatever that single call returned. TCP does not promise that one Read returns one request; it returns as soon as any bytes are there. The answer depends on prefixes such as "GET / " and "GET /MP1 ", and everything that matches neither is refused, so a request cut short is indistinguishable from a request for a mountpoint that is meant to be refused.

Take a client whose "GET /MP1 HTTP/1.0" line arrives as "GET /M" and then the rest. Under the present lines request is "GET /M", no prefix matches, and the client gets "HTTP/1.0 401 Unauthorized". Reading on until the line is whole gives "GET /MP1 HTTP/1.0" and the client gets the "ICY 200 OK" stream. A request that arrives whole in the first read, including one for MP2, gets the same answer as today.

The second weakness is in the same loop. When a client resets its connection, Read or Write on the stream throws an IOException. The catch after the loop takes only SocketException, and IOException is not one, so the exception leaves the while loop and nobody accepts the next client. Since the listener itself is not stopped by this, a later client can probably still connect and then waits for an answer that never comes, which is a confusing way for a test to fail. I catch IOException around each single client, inside the loop. Widening the outer catch would only hide the error and still end the serving. A SocketException from AcceptTcpClient must keep reaching the outer catch, because that is probably how stopping the listener ends the loop.

For the reading I stop at the first line end rather than at the blank line that closes the headers. Only the request line decides the answer, and waiting for the blank line would hang on a client that leaves it out, although such a client is answered today. The price is that headers arriving later stay unread, which is already so with a single Read. The reading also stops when the client sends no more or the 4096 bytes are full, and then judges what has come: a client that closes its sending side without a word is still offered the 401 as now. What does change is that a client which sends a partial line and then waits is no longer answered until it finishes the line; I accept that, since answering early is the fault itself. A client that stays silent holds up the others as before.

A test should send the MP1 request in two writes with a short pause and expect "ICY 200 OK", then do the same for the source table. Another should connect, reset the connection, and check that the next client still gets its source table. The optical session and point sequences that the curve tests take from Steps have no part in this, so those callers need no change.

@@ -64,14 +64,20 @@
                 {
                     while (true)
                     {
-                        using (TcpClient client = caster.AcceptTcpClient())
+                        try
                         {
-                            byte[] buffer = new byte[4096];
-                            string request = Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
-                            string answer = request.StartsWith("GET / ") ? "SOURCETABLE 200 OK\r\n\r\nSTR;MP1;A;RTCM 3.2;\r\nSTR;MP2;B;CMR+;\r\nENDSOURCETABLE\r\n"
-                                : request.StartsWith("GET /MP1 ") ? "ICY 200 OK\r\n\r\n\u00d3\u0000\u0013" : "HTTP/1.0 401 Unauthorized\r\n\r\n";
-                            byte[] bytes = Encoding.Latin1.GetBytes(answer);
-                            client.GetStream().Write(bytes, 0, bytes.Length);
+                            using (TcpClient client = caster.AcceptTcpClient())
+                            {
+                                string request = ReadRequest(client.GetStream());
+                                string answer = request.StartsWith("GET / ") ? "SOURCETABLE 200 OK\r\n\r\nSTR;MP1;A;RTCM 3.2;\r\nSTR;MP2;B;CMR+;\r\nENDSOURCETABLE\r\n"
+                                    : request.StartsWith("GET /MP1 ") ? "ICY 200 OK\r\n\r\n\u00d3\u0000\u0013" : "HTTP/1.0 401 Unauthorized\r\n\r\n";
+                                byte[] bytes = Encoding.Latin1.GetBytes(answer);
+                                client.GetStream().Write(bytes, 0, bytes.Length);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // This client dropped its connection; the next one is still answered.
                         }
                     }
                 }
@@ -80,6 +86,23 @@
                 }
             });
             return caster;
+        }
+
+        /// <summary>A caster client's request, read until its first line is whole, the client sends no more or the buffer is full.</summary>
+        private static string ReadRequest(NetworkStream stream)
+        {
+            byte[] buffer = new byte[4096];
+            int length = 0;
+            int count;
+            string request;
+            do
+            {
+                count = stream.Read(buffer, length, buffer.Length - length);
+                length += count;
+                request = Encoding.ASCII.GetString(buffer, 0, length);
+            }
+            while (count > 0 && length < buffer.Length && !request.Contains("\n"));
+            return request;
         }
 
         public static string[] Join(params IEnumerable<string>[] parts)
